A mining area's bezeichnung is read with the code "BEZ", but the object offers no presentation text under that code, only for "AGT" and "NAM". Text objects of kind "BEZ" should show the bezeichnung in the same lettering as the name, so that it can appear on the map.

Initialize ties two PTO keys to handler methods of the instance, "AGT" and "NAM", through m_JumpTablePto. The comment there says the base class's table later selects a handler by that key. Nothing in this class answers to "BEZ", so a text object of that kind gets neither a signature number nor any text from the mining area, even when a bezeichnung was read. The value is in the object; only the way from the key to the text is missing.

I want a third handler, shaped like the one for the name, and one more Add call beside the existing two. The alternative would be to let the "NAM" handler fall back to the bezeichnung when no name exists. I reject that because it changes what name texts show today and still leaves "BEZ" unanswered. For the lettering I take "4141", the number the name text uses, since both are free texts that label the same area. Whether the signature catalogue wants a separate number for this case still has to be checked.

Take a mining area whose bezeichnung is "Feld 3". At present, looking up "BEZ" among the entries made here finds nothing. Afterwards the handler sets Signatur to "4141" and Schriftinhalt to "Feld 3". If no bezeichnung was read, the field is null; the handler then still sets "4141" but leaves Schriftinhalt as the caller passed it. The "AGT" and "NAM" registrations stay as they are.

The base constructor runs before Initialize, so if it already enters "BEZ" in the table, a second Add would probably throw. I think that is unlikely, but it should be confirmed by constructing an empty instance. A test should also pin down the handler with and without a bezeichnung, and check that a name text is unaffected when both values are present. The two comments that list the registered keys have to mention the third one too.

@@ -2,8 +2,8 @@
  * Reads one mining-area land-use object from XML, keeps its attributes, and derives from them the
  * layer name, display texts, regional classification keys and signature numbers, and it can write
  * the object back out as XML. Construction always passes through the bool constructor, so
- * Initialize creates the abbaugut and zustand key objects and registers the "AGT" and "NAM"
- * handlers in the inherited m_JumpTablePto before any XML is parsed. The XML constructor then
+ * Initialize creates the abbaugut and zustand key objects and registers the "AGT", "NAM" and
+ * "BEZ" handlers in the inherited m_JumpTablePto before any XML is parsed. The XML constructor then
  * hands each element to AnalyseXML, which fills the fields and also collects them in the inherited
  * _AlleAttribute. The getters and methods below only read those fields. The second class supplies
  * the fixed key-to-description list that the abbaugut key object looks its entries up in.
@@ -53,10 +53,11 @@
         {
             abbaugut = new AX_Abbaugut_Bergbaubetrieb();
             zustand = new AX_Zustand_Bergbaubetrieb();
-            // Ties the PTO keys "AGT" and "NAM" to this instance's handler methods; the base
-            // class's jump table is what later selects a handler by that key.
+            // Ties the PTO keys "AGT", "NAM" and "BEZ" to this instance's handler methods; the
+            // base class's jump table is what later selects a handler by that key.
             m_JumpTablePto.Add("AGT", new Action<PTO_Signatur>(GetPtoSignatur_AGT));
             m_JumpTablePto.Add("NAM", new Action<PTO_Signatur>(GetPtoSignatur_NAM));
+            m_JumpTablePto.Add("BEZ", new Action<PTO_Signatur>(GetPtoSignatur_BEZ));
         }
 
         /// <summary>
@@ -416,6 +417,17 @@
                 _PtoSignatur.Schriftinhalt = name.Text;
             }
         }
+
+        public void GetPtoSignatur_BEZ(PTO_Signatur _PtoSignatur)
+        {
+            // Uses the same signature number as the name text. The text is replaced only when a
+            // bezeichnung was read; otherwise the value the caller passed in stays untouched.
+            _PtoSignatur.Signatur = "4141";
+            if (bezeichnung != null)
+            {
+                _PtoSignatur.Schriftinhalt = bezeichnung.Text;
+            }
+        }
         #endregion
 
     }
